A text shadow can only be placed by its X and Y offsets. Anyone who wants it a certain distance away at a certain angle has to do the trigonometry, and has to remember the angle separately once the shadow sits at zero offset. Let callers read and set the shadow's distance and direction directly, in the shadow's own unit or another. Shrinking the distance to zero and growing it again must keep the direction. Negative distances and results beyond the offset limits are rejected without moving the shadow. Existing offset members and saved data stay as they are.

The shadow's position is held as two numbers, OffsetX and OffsetY, expressed in OffsetUnit. Each has its own setter with an inclusive limit check, and the only ways to handle them together are GetShadowPosition and SetShadowPosition, which trade in a PointD. Nothing here speaks of how far away the shadow is or which way it falls, although that is how people usually think about a shadow.

The arithmetic itself is short, but each caller that wants it has to choose a zero axis, a sense of rotation and a range for the angle, and two callers can easily choose differently. The property panels already push millimetre offsets through SetShadowPosition, so a distance and angle control there would be a natural user. I want one convention, next to the offsets it describes.

The harder part is zero. With offsets of 3 and 4 the angle is well defined, about 53.13 degrees. At 0 and 0 the pair carries no angle at all, so a distance control dragged down to nothing and back up would swing the shadow round to whatever Atan2 yields for two zeros. A purely computed angle therefore isn't enough; the object has to hold on to the last direction while both offsets are zero.

One alternative is to make distance and angle the stored values and derive the offsets. I reject that: the serialized data names OffsetX and OffsetY, and the drawing code asks for the position as a point. Deriving the offsets would also introduce rounding for everyone who only ever uses X and Y. Keeping the offsets as the truth and adding one small in-memory field for the zero case disturbs much less.

So Distance and Direction become properties measured against the current offsets, Distance in OffsetUnit and Direction in degrees from 0 up to but not including 360. The angle runs from the positive X axis towards the positive Y axis, which ties it to the signs of the offsets rather than to any assumption about which way is up on the page. For callers working in another unit, GetShadowDistance and SetShadowVector take a unit, mirroring the existing position pair.

Take offsets 3 and 4, with limits wide enough for what follows. Today a caller wanting double the distance has to compute 6 and 8 itself. With the new members, Distance reads 5, and setting it to 10 yields 6 and 8 up to floating point rounding. Setting Direction to 90 from the same start gives 0 and 5, because the length is kept and only the angle turns.

That exact 0 needs a little care. Math.Cos of a right angle returns something around 6e-17, which would leave a stray X offset and stop an axis-aligned shadow from comparing equal to zero. Rounding the sine and cosine to 15 decimals removes that residue and costs nothing anyone could see on a page.

Next is when the direction gets remembered. The moment that matters is just before a write turns the pair into two zeros, while the old offsets still hold the angle. Both offset setters call a small helper at that point. If someone zeroes X and then Y separately from 3 and 4, the shadow really does pass through 0 and 4, so the remembered direction is 90; that is an honest reading of two separate moves, and I state it in the comment.

SetShadowPosition is different, because it is one move made of two setter calls. Moving from 3 and 4 to the origin through it would otherwise remember 90 as well, purely because X is written first. I read the direction before the writes and restore it if the pair ends at zero, so it remains about 53.13. Its offsets, its exceptions and its bracketing stay as they are, including the documented case where X has already changed when Y throws.

The new setter should be stricter than that. A turn or a stretch that half succeeds leaves the shadow at an angle nobody asked for, so SetShadowVector tests both converted offsets against MinimumOffset and MaximumOffset before it opens an update. A negative, infinite or NaN distance, or a direction that isn't finite, throws ArgumentOutOfRangeException, the type the offset setters already use. Finite directions outside one turn are wrapped, so -90 becomes 270.

Notification follows what is there. The writes go through OffsetX and OffsetY inside an outer BeginUpdate closed with EndUpdate(false), the same shape as SetShadowPosition, so an actual move is marked by the inner EndUpdate(true). Distance and Direction skip the call altogether when the value equals what they already report, which avoids a last-digit recomputation being announced as a change. Turning the direction at zero distance alters nothing that would be drawn, so it passes false only.

Cloning and loading both need a word about the remembered angle. The copy constructor assigns through the setters, starting from the default offsets, so a zero source could leave behind an angle belonging to those defaults; copying the field afterwards fixes that, and it matters because the text classes clone their shadow. Loading has the same hazard, and there the saved data holds no such angle, so it resets to 0. I add no serialized value, which keeps the format at version 1.0; the price is that a shadow saved at zero distance comes back with direction 0.

Changing OffsetUnit needs no special treatment. It writes the converted pair straight into the fields, and as long as the conversion is a uniform scale, which it probably is, the angle survives while Distance follows the new unit. At zero offset the fallback field is untouched. I do still want to confirm that the converter treats both axes alike.

Tests should pin down the 3 and 4 example in both directions, all four axis angles giving an exact zero on the other axis, and -90 reading back as 270. They should cover distance to zero and back, the same through SetShadowPosition, and a clone of a zero shadow keeping its angle. Finally, a vector that breaks only the Y limit should throw and leave both offsets untouched, and a negative distance should throw too.

@@ -4,6 +4,8 @@
  * ConfigSettings.TextShadow limits and throw ArgumentOutOfRangeException outside them. Update
  * bracketing, handler moves on pen or brush replacement, cloning and versioned serialization
  * follow the same pattern as TextFrame, with OffsetUnit taking the place of SpaceUnit.
+ * The offset can also be read and set as a distance and a direction. The X/Y pair stays the
+ * stored form; only the direction of a zero offset is remembered separately, in memory.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,9 @@
         private double _offsetX = ConfigSettings.TextShadow.DefaultOffsetX;
         private double _offsetY = ConfigSettings.TextShadow.DefaultOffsetY;
         private double _skewAngle = ConfigSettings.TextShadow.DefaultSkewAngle;
+        // Direction reported while both offsets are zero and so carry no angle of their own.
+        // It is not part of the serialized data.
+        private double _zeroDirection = 0;
         private Pen _stroke = ConfigSettings.TextShadow.DefaultPen;
         private Brush _fill = ConfigSettings.TextShadow.DefaultBrush;
 
@@ -65,6 +70,7 @@
 				}
 				if(value != _offsetX) {
 					BeginUpdate();
+					KeepDirection(value, _offsetY);
 					_offsetX = value;
 					EndUpdate(true);
 				}
@@ -80,8 +86,42 @@
 				}
 				if(value != _offsetY) {
 					BeginUpdate();
+					KeepDirection(_offsetX, value);
 					_offsetY = value;
 					EndUpdate(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length of the offset, measured in OffsetUnit. Setting it moves the shadow along the
+		/// current Direction, under the same checks as SetShadowVector.
+		/// </summary>
+		public double Distance {
+			get {
+				return GetLength(_offsetX, _offsetY);
+			}
+			set {
+				if(value != Distance) {
+					SetShadowVector(OffsetUnit, value, Direction);
+				}
+			}
+		}
+		/// <summary>
+		/// Angle of the offset in degrees, from 0 up to but not including 360, measured from the
+		/// positive X axis towards the positive Y axis. While both offsets are zero this is the
+		/// direction the shadow had last. Setting it keeps Distance.
+		/// </summary>
+		public double Direction {
+			get {
+				if(_offsetX == 0 && _offsetY == 0) {
+					return _zeroDirection;
+				}
+				return NormalizeDirection(System.Math.Atan2(_offsetY, _offsetX) * 180 / System.Math.PI);
+			}
+			set {
+				if(value != Direction) {
+					SetShadowVector(OffsetUnit, Distance, value);
 				}
 			}
 		}
@@ -181,6 +221,8 @@
 			OffsetUnit = source.OffsetUnit;
 			OffsetX = source.OffsetX;
 			OffsetY = source.OffsetY;
+			// The setters above may have remembered a direction of the default offsets.
+			_zeroDirection = source._zeroDirection;
 			SkewAngle = source.SkewAngle;
 
 			Stroke = source.Stroke.Clone();
@@ -209,6 +251,9 @@
 				OffsetUnit = (UnitType)info.GetValue("OffsetUnit", typeof(UnitType));
 				OffsetX = (double)info.GetValue("OffsetX", typeof(double));
 				OffsetY = (double)info.GetValue("OffsetY", typeof(double));
+				// The stored data has no direction for a zero offset, so drop whatever the
+				// setters remembered of the default offsets.
+				_zeroDirection = 0;
 				SkewAngle = (double)info.GetValue("SkewAngle", typeof(double));
 				
 				Stroke = (Pen)info.GetValue("Stroke", typeof(Pen));
@@ -241,17 +286,90 @@
 		/// Converts the point from the given unit into OffsetUnit, then writes both offsets inside
 		/// one outer BeginUpdate, closed by EndUpdate(false) in the finally block. If OffsetY
 		/// throws for being out of range, OffsetX has already changed and the outer update is still
-		/// closed.
+		/// closed. A move to zero keeps the direction the shadow had before the call.
 		/// </summary>
 		public void SetShadowPosition(UnitType unit, PointD point) {
 			point = UnitTypeConverter.ToPoint(OffsetUnit, unit, point);
+			double direction = Direction;
 			BeginUpdate();
 			try {
 				OffsetX = point.X;
 				OffsetY = point.Y;
+				if(_offsetX == 0 && _offsetY == 0) {
+					_zeroDirection = direction;
+				}
 			} finally {
 				EndUpdate(false);
 			}
 		}
+
+		/// <summary>
+		/// Returns the length of the offset, converted from OffsetUnit into the given unit.
+		/// </summary>
+		public double GetShadowDistance(UnitType unit) {
+			PointD point = GetShadowPosition(unit);
+			return GetLength(point.X, point.Y);
+		}
+		/// <summary>
+		/// Places the shadow at a distance, measured in the given unit, and a direction in
+		/// degrees as described at Direction. Directions outside one turn are wrapped. A negative
+		/// or non-finite argument throws, and so does a result outside the offset limits. Both
+		/// offsets are checked before either is written, so a failed call moves nothing.
+		/// </summary>
+		public void SetShadowVector(UnitType unit, double distance, double direction) {
+			if(double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0) {
+				throw new ArgumentOutOfRangeException("distance");
+			}
+			if(double.IsNaN(direction) || double.IsInfinity(direction)) {
+				throw new ArgumentOutOfRangeException("direction");
+			}
+			direction = NormalizeDirection(direction);
+
+			// Rounding turns the tiny residue of Sin and Cos at quarter turns into a real zero.
+			double radians = direction * System.Math.PI / 180;
+			double x = distance * System.Math.Round(System.Math.Cos(radians), 15);
+			double y = distance * System.Math.Round(System.Math.Sin(radians), 15);
+			PointD point = new PointD(x, y);
+			if(unit != OffsetUnit) {
+				point = UnitTypeConverter.ToPoint(OffsetUnit, unit, point);
+			}
+			if(!IsOffsetInRange(point.X) || !IsOffsetInRange(point.Y)) {
+				throw new ArgumentOutOfRangeException();
+			}
+
+			BeginUpdate();
+			try {
+				OffsetX = point.X;
+				OffsetY = point.Y;
+				_zeroDirection = direction;
+			} finally {
+				EndUpdate(false);
+			}
+		}
+
+		/// <summary>
+		/// Called before an offset is written. If the new pair is zero, the direction of the
+		/// current pair is remembered. Zeroing X and Y one after the other therefore remembers
+		/// the direction of the offset that was left in between.
+		/// </summary>
+		private void KeepDirection(double newX, double newY) {
+			if(newX == 0 && newY == 0) {
+				_zeroDirection = Direction;
+			}
+		}
+		private static bool IsOffsetInRange(double value) {
+			return value >= ConfigSettings.TextShadow.MinimumOffset && value <= ConfigSettings.TextShadow.MaximumOffset;
+		}
+		private static double GetLength(double x, double y) {
+			return System.Math.Sqrt(x * x + y * y);
+		}
+		private static double NormalizeDirection(double degrees) {
+			degrees %= 360;
+			if(degrees < 0) {
+				degrees += 360;
+			}
+			// A tiny negative angle rounds up to a full turn when 360 is added.
+			return degrees >= 360 ? 0 : degrees;
+		}
 	}
 }
